The set of satellite creators is fixed when the provider is constructed. Code that has a special way of building the reference, impact or called-block element for some kind of functional element can only get it used by changing the provider itself. We want the program to be able to supply its own creators for each of the three kinds. A supplied creator must be preferred over the built-in ones, and among several supplied creators the earlier one must win. A null creator must be refused at once. A provider that receives no extra creators must behave exactly as today.

The provider holds one ordered list of creators per satellite kind, and the comment on those fields says they are assigned only in InitLists and not changed afterwards. InitLists runs as the last step of the constructor, so the choice of creators is closed before the code that constructs the provider holds a reference to it. The order also matters, because the first match wins. A new creator for one particular kind of element therefore needs a change inside this class, although the lookup itself does not care how a creator got into its list.

Supplied creators cannot simply go at the end of a list. The comment on InitLists says that DefaultImpactObjectCreator accepts every element with HasImpact, and that DefaultReferenceObjectCreator accepts every IReferenceObjectOwner. A creator placed after either of them never gets an element of the intended kind. The supplied ones have to go in front, and I put them in front of all built-in creators rather than only in front of the default. That gives one simple rule, and it also allows a specialised built-in creator to be overridden.

The obvious alternative is a constructor that accepts extra creators. It works badly here, because DefaultCalledBlockObjectCreator is built with the provider itself as its first argument, and DefaultImpactObjectCreator also keeps a SatelliteElementsCreatorProvider. A supplied impact or called-block creator probably wants the same reference so that it can ask for a reference creator, and it cannot have that reference before the provider exists. Registration after construction avoids this circular dependency. The caller creates the provider, passes it to its own creator, and then registers that creator.

I add three methods, RegisterReferenceObjectCreator, RegisterImpactObjectCreator and RegisterCalledBlockObjectCreator, which mirror the three lookups. A single method with a parameter for the kind would be shorter, but it would need a new enum and a switch, while the class already names each kind in its members. All three delegate to InsertRegisteredCreator, so the ordering rule is written once. They are added to the class only. I leave ISatelliteElementsCreatorProvider alone, because a new interface member would break any other implementation of it.

For the order among registered creators, always inserting at index 0 would be wrong, since the latest registration would then win. Instead, each list gets a counter of the creators registered so far, and that count is also the index for the next insertion. Suppose A and then B are registered for references. A goes in at index 0 and the count becomes 1. B goes in at index 1 and the count becomes 2. The built-in creators follow from index 2, in their existing order.

As an example, take an element that is an IReferenceObjectOwner, and a creator A written for exactly that kind of element. Today there is no way to hand A to the provider, so GetReferenceObjectCreator returns one of the built-in creators, at the latest DefaultReferenceObjectCreator, which accepts every such element. With A registered, A stands at index 0 and is returned for this element. If A rejects an element, the search goes on to the built-in creators and gives the same result as today. If A and B both accept it, A is returned because it was registered first.

Registration does not widen the set of elements that get a satellite. NeedsReferenceObject still tests only for IReferenceObjectOwner, and DefaultImpactObjectCreator and DefaultCalledBlockObjectCreator both call it before they ask for a reference creator. A registered reference creator that accepts some other type is therefore not consulted on those paths. I state this in the comment on the method, since someone might otherwise expect registration to switch the satellite on.

A null creator must fail at registration. If it were accepted, the failure would probably come much later, when a lookup calls HandlesElement on it, far from the code that caused it. The helper throws ArgumentNullException before it touches the list or the counter, so a refused call leaves the provider unchanged. Registering while a lookup is running is a different matter, because a list that is modified during enumeration can make the enumerator throw. Registration belongs to setup, so I say that in the comment rather than add locking.

Some existing comments become false and have to change with the code. The field comment can no longer say that the lists stay unchanged after InitLists. The comment beside the single called-block creator says that the lookup depends only on that creator's HandlesElement, which stops being true once another creator can stand before it. The file header and the summary on GetReferenceObjectCreator also need to mention registered creators, because the order is the part that a reader relies on.

Tests should first pin down that a provider without registrations returns the same creator types as now for each kind. For each list, one accepting stub should win over the built-in creators, and one rejecting stub should leave the built-in result in place. Two accepting stubs should yield the first one registered, which guards against an insertion that always uses index 0. A stub registered for references must not appear in the impact or called-block lookups, since a mixed-up list or counter is the likeliest slip here. Finally, null should raise ArgumentNullException from all three methods.

@@ -4,7 +4,8 @@
  * accepts it, or null when none does. The Needs methods decide which kind of satellite applies: a
  * reference for an IReferenceObjectOwner, an impact when HasImpact is set, and a called block for
  * an IBlockCaller. The provider passes itself to the impact and called-block creators, which lets
- * an impact creator ask it for a reference creator for the element it has just made.
+ * an impact creator ask it for a reference creator for the element it has just made. Further
+ * creators can be registered for each list, and they are asked before the built-in ones.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Factories;
@@ -17,11 +18,19 @@
     {
         private readonly IFunctionalElementFactory m_FunctionalElementFactory;
         /// <summary>
-        /// These lists are assigned only in InitLists and are not changed afterwards.
+        /// InitLists assigns these lists and fills them with the built-in creators. Afterwards only
+        /// the Register methods change them, by inserting in front of the built-in creators.
         /// </summary>
         private IList<ISatelliteObjectCreator> m_ReferenceObjectCreators;
         private IList<ISatelliteObjectCreator> m_ImpactObjectCreators;
         private IList<ISatelliteObjectCreator> m_CalledBlockObjectCreators;
+        /// <summary>
+        /// The number of registered creators at the front of each list. It is also the index at
+        /// which the next registered creator is inserted.
+        /// </summary>
+        private int m_RegisteredReferenceCreatorCount;
+        private int m_RegisteredImpactCreatorCount;
+        private int m_RegisteredCalledBlockCreatorCount;
 
         public SatelliteElementsCreatorProvider(IFunctionalElementFactory functionalElementFactory)
         {
@@ -34,6 +43,32 @@
             // Must run after the factory field is set: the creators receive it, and the default
             // creators throw ArgumentNullException on a null factory.
             InitLists();
+        }
+
+        /// <summary>
+        /// Registers a creator that is asked before the built-in reference creators and after those
+        /// registered earlier. It does not change what NeedsReferenceObject returns. Register
+        /// creators during setup, not while a lookup is running.
+        /// </summary>
+        public void RegisterReferenceObjectCreator(ISatelliteObjectCreator objectCreator)
+        {
+            InsertRegisteredCreator(m_ReferenceObjectCreators, objectCreator, ref m_RegisteredReferenceCreatorCount);
+        }
+
+        /// <summary>
+        /// Same as RegisterReferenceObjectCreator, for impact elements.
+        /// </summary>
+        public void RegisterImpactObjectCreator(ISatelliteObjectCreator objectCreator)
+        {
+            InsertRegisteredCreator(m_ImpactObjectCreators, objectCreator, ref m_RegisteredImpactCreatorCount);
+        }
+
+        /// <summary>
+        /// Same as RegisterReferenceObjectCreator, for called-block elements.
+        /// </summary>
+        public void RegisterCalledBlockObjectCreator(ISatelliteObjectCreator objectCreator)
+        {
+            InsertRegisteredCreator(m_CalledBlockObjectCreators, objectCreator, ref m_RegisteredCalledBlockCreatorCount);
         }
 
         public bool NeedsReferenceObject(IFunctionalElement functionalElement)
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// The first match wins, so a creator's position in its list decides which one handles an
-        /// element that several would accept.
+        /// element that several would accept. Registered creators come first, in the order of their
+        /// registration, followed by the built-in ones.
         /// </summary>
         public ISatelliteObjectCreator GetReferenceObjectCreator(IFunctionalElement functionalElement)
         {
@@ -94,6 +130,20 @@
             return null;
         }
 
+        private static void InsertRegisteredCreator(
+            IList<ISatelliteObjectCreator> objectCreators,
+            ISatelliteObjectCreator objectCreator,
+            ref int registeredCount)
+        {
+            if (objectCreator == null)
+            {
+                throw new ArgumentNullException("objectCreator");
+            }
+
+            objectCreators.Insert(registeredCount, objectCreator);
+            registeredCount++;
+        }
+
         /// <summary>
         /// DefaultImpactObjectCreator accepts every element with HasImpact, and
         /// DefaultReferenceObjectCreator accepts every IReferenceObjectOwner. Placing them last
@@ -112,8 +162,8 @@
             m_ReferenceObjectCreators.Add(new DefaultReferenceObjectCreator(m_FunctionalElementFactory));
 
             m_CalledBlockObjectCreators = new List<ISatelliteObjectCreator>();
-            // With a single called-block creator, the lookup returns it or null, depending only on
-            // its own HandlesElement.
+            // This is the only built-in called-block creator, so the lookup returns null when
+            // neither it nor a registered creator accepts the element.
             m_CalledBlockObjectCreators.Add(new DefaultCalledBlockObjectCreator(this, m_FunctionalElementFactory));
         }
     }
